The initial bundle mapping always hands back every SKU of the main item and of the sub items, whatever currency each one is priced in. A caller who shows or compares bundle prices in one currency has to walk both SKU collections afterwards and drop the rest, and can easily treat the two differently. Let callers optionally name a currency when mapping and receive only the SKUs priced in it, for the main item and the sub items alike. Items without a match should stay, with no SKUs. Calls that name no currency must get what they get today.

The mapping copies SKUs in two separate places, once for the main item and once for each sub item. Both do the same thing: create an empty list, check that the source list exists and has elements, then loop and add one AeopBundleItemSkuDomain per source SKU. Each copied SKU carries BundlePrice, OriginalPrice and Currency, so the currency is a property of the SKU and not of the bundle. Nothing in either loop looks at it beyond copying it across.

That is the gap. Two SKUs in the same list can have prices in different currencies, and those prices only mean something next to others of the same currency. A caller who wants one currency gets the mixed lists and has to filter them after the fact, first on the main item and then inside every sub item. The mapping already visits each SKU in both places, so it is the natural spot to apply one rule to all of them.

I want the choice to be an optional string on MappingTo, with null as its default. The call I know of in the program is OfferInitialnewbundleMapping.MappingTo(model), assigned to a var, and it keeps compiling and keeps its meaning. The compiled signature does change, so assemblies built against the old one need a rebuild, and any place that passes MappingTo as a method group would have to be checked. A plain call like the known one is unaffected.

I considered accepting a predicate over the response SKU instead. It would be more general, but it pushes the comparison rule back onto each caller, including case handling and SKUs that have no currency at all, and it drags a very long nested type name into every signature. Currency is the one field here that decides whether the neighbouring prices can be compared, so a string that says just that is easier to call and to document.

The rule itself belongs in one private helper, SkusInCurrency. Putting a condition inside each of the two loops would work, but the point of the feature is that main and sub items are treated alike, and two copies of a comparison drift apart sooner or later. The source SKUs of the main item and of the sub items may well be different model types, so the helper works on the mapped AeopBundleItemSkuDomain objects, which both places already produce.

To feed that helper, each loop turns into a Select projection with the same five field assignments. The existing null check becomes a null-conditional call, so an absent sku_list reaches the helper as null and comes back as a new empty list. An empty source list projects to nothing and also ends as an empty list. Both outcomes match what the loops give now. Each call builds a fresh list, so the comment about sub items keeping separate SKU lists remains true.

Take a main item with three SKUs whose currencies are USD, EUR and null. The present loop yields three entries, in that order, and there is no way to ask for anything else. With the new code and no currency given, the helper takes the blank branch and returns the same three in the same order. With "usd" it returns only the first, because the comparison ignores case. With "GBP" the list is empty.

A sub item shows the other interesting case. Suppose its only SKU is in EUR and the caller asks for USD. Today the list holds that one EUR SKU; under the new rule it is empty, yet the sub item itself is still added, because subitemList.Add follows without a condition. I prefer that to dropping it: the product is part of the bundle whether or not it has a price in the wanted currency, and removing it would misstate what the bundle contains.

The cost of that choice is that an empty SKU list no longer has a single cause once a currency is named: the source may have had no SKUs, or none that match. I accept this because a caller who needs to tell them apart can map without a currency and look. It does deserve saying in the parameter documentation and in the comments beside both lists, since the present comment on the main item only speaks of an absent or empty source.

For the argument, null, empty and whitespace-only all mean no restriction. The alternative, treating a blank as a currency that matches nothing, would silently empty every list when a setting is left unfilled. Surrounding spaces in the requested value are trimmed, so " USD " works like "USD". The value stored on the SKU is compared as it stands. A SKU with a null currency never matches a named one, and the static string.Equals copes with that null without a special case.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-sensitive comparison would be wrong for codes like these, because the casing of the letter i depends on the culture in some places. No conversion between currencies happens, and none should: the mapping selects SKUs and leaves their prices exactly as the source gives them. The header comment should mention the selection too, since it describes what ends up in the result.

A test should pin down that mapping without a currency keeps all SKUs in source order for both the main item and a sub item, and that null and whitespace give that same outcome. It should then ask for one currency in a different case and check that both places are filtered, that a SKU with a null currency is left out, and that a sub item without a match is still present with an empty, non-null list. An absent sku_list should give an empty list with and without a currency.

@@ -3,8 +3,10 @@
  * way as in the other bundle mappings: msg and message are joined by a hyphen, sub_msg and
  * sub_message are joined and sent through Commom.ErrorCn, and code, sub code and request id are
  * copied. If a result exists, a main item and the sub items are rebuilt with their SKUs, and the
- * result carries a time stamp. Null input returns an empty response object.
+ * result carries a time stamp. A caller may name a currency; the main item and the sub items then
+ * keep only their SKUs in that currency. Null input returns an empty response object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QimenCloud.Api.scene6h9hgk3463.Request;
@@ -17,7 +19,12 @@
         /// Never returns null; only the envelope and Result are filled, and both stay default when
         /// the source is null.
         /// </summary>
-        public static AliexpressOfferInitialnewbundleResponse MappingTo(this OfferInitialnewbundleModel ali)
+        /// <param name="ali">The raw model; may be null.</param>
+        /// <param name="currency">
+        /// Currency of the SKUs to keep, compared without regard to case. Null or blank keeps all
+        /// SKUs. Items without a matching SKU stay in the result with an empty SKU list.
+        /// </param>
+        public static AliexpressOfferInitialnewbundleResponse MappingTo(this OfferInitialnewbundleModel ali, string currency = null)
         {
             AliexpressOfferInitialnewbundleResponse o = new AliexpressOfferInitialnewbundleResponse();
             if (ali == null)
@@ -44,22 +51,17 @@
                 AliexpressOfferInitialnewbundleResponse.AeopBundleItemDomain mainItem = new AliexpressOfferInitialnewbundleResponse.AeopBundleItemDomain();
                 if (result.main_item != null)
                 {
-                    // An absent or empty source SKU list yields an empty list, not null.
-                    List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain> skuList = new List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain>();
-                    if (result.main_item.sku_list != null && result.main_item.sku_list.Any())
-                    {
-                        foreach (var itemSku in result.main_item.sku_list)
+                    // An absent or empty source SKU list yields an empty list, not null; so does
+                    // one without a SKU in the requested currency.
+                    List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain> skuList = SkusInCurrency(
+                        result.main_item.sku_list?.Select(itemSku => new AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain()
                         {
-                            skuList.Add(new AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain()
-                            {
-                                BundlePrice = itemSku.bundle_price,
-                                Currency = itemSku.currency,
-                                Label = itemSku.label,
-                                OriginalPrice = itemSku.original_price,
-                                SkuId = itemSku.sku_id
-                            });
-                        }
-                    }
+                            BundlePrice = itemSku.bundle_price,
+                            Currency = itemSku.currency,
+                            Label = itemSku.label,
+                            OriginalPrice = itemSku.original_price,
+                            SkuId = itemSku.sku_id
+                        }), currency);
                     mainItem.ItemId = result.main_item.item_id;
                     mainItem.Subject = result.main_item.subject;
                     // Null image lists stay null; present ones are copied into a new list.
@@ -77,21 +79,17 @@
                     {
                         // A new SKU list per sub item keeps the SKU lists of different sub items
                         // separate.
-                        List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain> skuList = new List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain>();
-                        if (eachSub.sku_list != null && eachSub.sku_list.Any())
-                        {
-                            foreach (var itemSku in eachSub.sku_list)
+                        // A sub item without a SKU in the requested currency is still added, with
+                        // an empty list.
+                        List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain> skuList = SkusInCurrency(
+                            eachSub.sku_list?.Select(itemSku => new AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain()
                             {
-                                skuList.Add(new AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain()
-                                {
-                                    SkuId = itemSku.sku_id,
-                                    OriginalPrice = itemSku.original_price,
-                                    Label = itemSku.label,
-                                    BundlePrice = itemSku.bundle_price,
-                                    Currency = itemSku.currency
-                                });
-                            }
-                        }
+                                SkuId = itemSku.sku_id,
+                                OriginalPrice = itemSku.original_price,
+                                Label = itemSku.label,
+                                BundlePrice = itemSku.bundle_price,
+                                Currency = itemSku.currency
+                            }), currency);
 
                         subitemList.Add(new AliexpressOfferInitialnewbundleResponse.AeopBundleSubItemDomain()
                         {
@@ -117,5 +115,17 @@
             }
             return o;
         }
+
+        // Always returns a new list. A blank currency keeps every SKU; a SKU that has no currency
+        // matches no requested one.
+        private static List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain> SkusInCurrency(IEnumerable<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain> skus, string currency)
+        {
+            if (skus == null)
+                return new List<AliexpressOfferInitialnewbundleResponse.AeopBundleItemSkuDomain>();
+            if (string.IsNullOrWhiteSpace(currency))
+                return skus.ToList();
+            var wanted = currency.Trim();
+            return skus.Where(t => string.Equals(t.Currency, wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
